Launching a program under the debugger only turns off the Visual Studio hosting process when the environment reports version exactly "8.0". Later releases such as "9.0" or "10.0" also have that setting, so their projects keep the hosting process switched on while debugging. The hosting process should be disabled, and later restored, on version 8 and every later release.

In setupConfiguration, disabling UseVSHostingProcess is guarded by a plain string comparison, dte.Version == "8.0". Everything else in that method works the same on any release, but this one step silently does nothing whenever the version string is anything else. "9.0" or "10.0" fails the comparison, so the project's hosting setting is left as it is and the program runs through the hosting process instead of being started directly. The guard should be about whether the release has the setting at all, not about one particular release.

I want to read the major number from the version string and accept anything of 8 or higher. A small static helper does this: it takes the text before the first dot, or the whole string if there is no dot, and parses it with int.TryParse. A null string or anything that does not parse returns false, so an unexpected version simply skips the step as it does now. I could list the known releases instead, but that list would be out of date with the next release, which is exactly what went wrong here. So for "8.0" the result is true, as before. For "9.0" and "10.0" it is now true where it used to be false. For "7.1" it stays false, and so does a malformed value like "abc".

Widening the guard creates one risk. Inside the outer try, any exception jumps to the catch block that reconfigures the project as a web project through Command, WorkingDirectory and CommandArguments. If some project type on a newer release has StartProgram but no UseVSHostingProcess, looking up the hosting property would throw and send a normal project down the web path. To keep the new versions from causing that, the hosting step gets its own try/catch with an empty handler, so a missing property only skips the disabling step. Web projects are probably still routed the same way, because they fail at the StartProgram lookup, which is how they already reach the catch on releases other than 8.0. The save-then-assign order and the source-control condition stay unchanged. If the old value was saved before the assignment threw, restoreConfiguration still writes it back. The comment above the guard says that only exactly "8.0" takes this path, so it needs rewording to match.

Nothing changes for callers. DebugProgram keeps its signature, and Exec still calls setupConfiguration, WaitForDesignMode and restoreConfiguration in the same order. The difference a user notices on releases after 8.0 is that the hosting setting is now turned off for the debug session, and restored afterwards when the project file is not under source control.

A test of the version helper should cover "8.0", "9.0" and "10.0" giving true, "7.1" and "7.10" giving false, a string with no dot such as "11" giving true, and null, an empty string and "abc" giving false. That checks that the comparison is numeric, so "10.0" does not sort below "8.0" as it would as text.

@@ -113,15 +113,20 @@
 
         // Disable USE_VS_HOSTING_PROCESS
         try {
-          // Only a version string of exactly "8.0" takes this path. The old value is saved only
-          // when the project file is not under source control, so otherwise restoring leaves the
-          // hosting setting false.
-          if (dte.Version == "8.0") {
-            bool useVSHostingProcess = (bool) config.Properties.Item(USE_VS_HOSTING_PROCESS).Value;
-            if (useVSHostingProcess) {
-              if (!dte.SourceControl.IsItemUnderSCC(theProject.FullName))
-                theConfigurationProperties[USE_VS_HOSTING_PROCESS] = useVSHostingProcess;
-              config.Properties.Item(USE_VS_HOSTING_PROCESS).Value = false;
+          // Any version whose major number is 8 or higher takes this path. The old value is saved
+          // only when the project file is not under source control, so otherwise restoring leaves
+          // the hosting setting false. A project without the hosting setting skips this step
+          // instead of being treated as a web project below.
+          if (hasHostingProcessSetting (dte.Version)) {
+            try {
+              bool useVSHostingProcess = (bool) config.Properties.Item(USE_VS_HOSTING_PROCESS).Value;
+              if (useVSHostingProcess) {
+                if (!dte.SourceControl.IsItemUnderSCC(theProject.FullName))
+                  theConfigurationProperties[USE_VS_HOSTING_PROCESS] = useVSHostingProcess;
+                config.Properties.Item(USE_VS_HOSTING_PROCESS).Value = false;
+              }
+            } catch(System.Exception) {
+              // This project type has no hosting process setting; nothing to disable.
             }
           }
 
@@ -175,6 +180,22 @@
           string startupProjectUniqueName = getStartupProjectUniqueName (theProject);
           theProject.DTE.Solution.Properties.Item(STARTUP_PROJECT).Value = startupProjectUniqueName;
         }
+      }
+
+      /// <summary>
+      /// Returns true when the major number of the version string is 8 or higher, the releases
+      /// whose projects carry the hosting process setting. A null or unparsable version gives
+      /// false.
+      /// </summary>
+      static bool hasHostingProcessSetting (string version) {
+        if (version == null)
+          return false;
+        int dot = version.IndexOf ('.');
+        string major = dot < 0 ? version : version.Substring (0, dot);
+        int number;
+        if (!int.TryParse (major, out number))
+          return false;
+        return number >= 8;
       }
 
       /// <summary>
